The data-object tests only show the three-try rule at its worst end: every connection is closed, and the job answers an error after three tries. Nothing shows that a job which fails once or twice and then reaches the server gives back the real answer, with the right parameters, the right app code and no error notes. The model tests likewise say that refused and cached requests never reach the server, but never count the connections. Please cover both, and keep every check there is today, so that a broken retry or cache cannot pass unnoticed.

The retry test opens a listener on a free loopback port and closes each connection as soon as it is accepted. A job sent there can only fail, so the test sees one outcome: an answer starting with the localized error around "s15", and a count of 3. That pins the limit and the failure text, but says nothing about what a retry is for, which is to get an answer once the trouble has passed.

That leaves room for a real fault. Suppose the loop kept the first exception in a variable and answered the error even after a later try succeeded. The listener never lets a try succeed, so three connections and an error message is exactly what the present test would still see. It would pass, while every brief network trouble turned into an error for the user.

What I need is a server that fails a chosen number of times and then works. I don't want to write the reply myself. A hand-made response would have to copy the envelope and the names the stand-in server uses, and it would drift from them. The stand-in already answers each job with an echo that the other checks read. So the faulty server closes its first connections and passes each later one, byte for byte, to the stand-in at I and P.

I make it a small nested disposable class, FaultyServer, because several tests need it. Its constructor takes the number of connections to drop, Port gives the port to send to, and Tries gives the connections accepted so far. The listener and background thread of the present test move into it, including the habit of ending a thread quietly when its socket closes.

The order of counting matters. The present thread increments before it closes the connection, and I keep that, so a job that has seen its connection fail is already in the count when it returns. A connection that is passed on is also counted before any byte moves. The checks on Tries therefore need no waiting or sleeping.

Passing bytes on has one trap. The request names the faulty server's port in its Host line, and an HTTP listener may refuse a host whose port is not its own. I don't know that the stand-in does, but I would rather not depend on it. The head is therefore read up to the blank line, the port at the end of a line is replaced by the stand-in's, and everything after that is copied untouched. The body length is unaffected, since only the head changes. A client that waits for a go-ahead before sending its body also works, because the head goes out before any body is awaited.

Kept-alive connections are the other trap. A second job on the same connection would not raise the count, and its Host line would not be rewritten. So I send at most one job through each passing server, and the class comment says so. Dispose stops the listener and closes the passed-on clients; the copying thread then closes the server side, so no connection outlives its test.

With that in place the retry rule gets both its ends. For recovery I use 0, 1 and 2 dropped connections and expect the normal echo for "x18" and "s18" with exactly one more connection than was dropped. Take 2: the present listener would close the third connection as well, and the job would answer an error. The new server passes the third one on, so the answer must be the echo and Tries must be 3. The case with 0 is useful too: it shows that the relay alone does not disturb an answer.

For giving up I keep the existing checks on the message and the count, and run them against two servers. One drops every connection, as now. The other drops 3 and would answer the fourth, so a loop that goes one try too far fails on the answer as well as on the count. The message check stays a prefix check, as today, because text may follow it.

A repeated try must also send the same request. The test with public and static variables expects a=1, b=3, p=5 and s=9 in the compressed-data parameters. I send the same job through a server that drops two connections and expect the same XML from the third. A loop that built its parameters only on the first pass, or merged onto an already merged list in another order, would show up there.

The multi-system proxy carries the app code in its ModelHeader, and the pool test already checks that "appA" reaches the server for GetGroup. I add a compressed-data job that needs three connections and check that its echo still says "appA". This probably goes through the same proxy on each try. If a later try asks the pool again with another code, this is where it would appear.

The error-log test checks that a failed answer ends with the notes on source, service and parameters. The opposite is worth pinning while the switch is on: an answer that arrives on the third try must be the clean echo. Notes stuck to a good answer would damage data that the caller is about to read, so I check that neither the source label nor the service label appears in it.

The model test states that an empty source is refused before any call is made, but its two checks only compare the text. If the library sent the request and then replaced the reply with the same error, they would still pass. I repeat both overloads against a server that drops everything and require Tries to be 0. The kept "<model/>" answers now use such a server instead of a dead port, so the count proves that nobody asked, and the two value checks stay as they are.

The cache also deserves one complete round. I fetch "sc3" through a passing server, note that it took one connection, dispose of the server, and ask again with both overloads. The value must equal the first answer although nothing serves that port any more. The existing read straight from the buffer stays, because it pins the key, while this pins what a caller gets. All of this is confined to the tests, so if one of the new checks fails, the library's handling is what needs a look.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Data-object models, data, ArrayList data, paged data and big data, and the rules they rest on:
-    /// the pool's choice of proxy, the model cache, the 3-try loop and the error-log annotations.
+    /// the pool's choice of proxy, the model cache, the 3-try loop (both giving up and recovering)
+    /// and the error-log annotations.
     /// </summary>
     [Collection("StandIn")]
     public class DataObjectJobTests
@@ -42,6 +43,132 @@
             public List<SKeyValuePair> GetSystemVariable(string ip, string serviceId, string port, string xtid, string appCode)
             {
                 return new List<SKeyValuePair> { new SKeyValuePair("p", "5"), new SKeyValuePair("a", "7") };
+            }
+        }
+
+        /// <summary>
+        /// A server on a port of its own that closes its first connections at once and passes
+        /// every later one on to the stand-in server, so a job sent to it fails a known number of
+        /// times before it is answered. Send at most one answered job through each instance: a
+        /// second one could reuse the open connection and would not be counted.
+        /// </summary>
+        private class FaultyServer : IDisposable
+        {
+            private readonly TcpListener mListener;
+            private readonly List<TcpClient> mPassedOn = new List<TcpClient>();
+            private readonly int mDrops;
+            private int mTries;
+
+            public FaultyServer(int vDrops)
+            {
+                mDrops = vDrops;
+                // Port 0 lets the system pick a free port.
+                mListener = new TcpListener(IPAddress.Loopback, 0);
+                mListener.Start();
+                Port = ((IPEndPoint)mListener.LocalEndpoint).Port.ToString();
+                Start(Accept);
+            }
+
+            /// <summary>
+            /// The port to send jobs to.
+            /// </summary>
+            public string Port { get; private set; }
+
+            /// <summary>
+            /// The number of connections made so far, dropped and passed on together.
+            /// </summary>
+            public int Tries
+            {
+                get { return Thread.VolatileRead(ref mTries); }
+            }
+
+            public void Dispose()
+            {
+                mListener.Stop();
+                lock (mPassedOn)
+                {
+                    foreach (TcpClient vClient in mPassedOn)
+                    {
+                        vClient.Close();
+                    }
+                }
+            }
+
+            private static void Start(ThreadStart vWork)
+            {
+                new Thread(() =>
+                {
+                    // Each of these threads ends when its socket is closed, which is no failure.
+                    try
+                    {
+                        vWork();
+                    }
+                    catch (Exception) { }
+                }) { IsBackground = true }.Start();
+            }
+
+            private void Accept()
+            {
+                while (true)
+                {
+                    TcpClient vClient = mListener.AcceptTcpClient();
+                    // Counted before it is closed, so a job that saw the failure is in the count.
+                    if (Interlocked.Increment(ref mTries) <= mDrops)
+                    {
+                        vClient.Close();
+                    }
+                    else
+                    {
+                        Start(() => PassOn(vClient));
+                    }
+                }
+            }
+
+            private void PassOn(TcpClient vClient)
+            {
+                lock (mPassedOn)
+                {
+                    mPassedOn.Add(vClient);
+                }
+                using (vClient)
+                using (TcpClient vServer = new TcpClient(I, Int32.Parse(P)))
+                {
+                    NetworkStream vAsk = vClient.GetStream(), vAnswer = vServer.GetStream();
+                    byte[] vHead = ReadHead(vAsk);
+                    vAnswer.Write(vHead, 0, vHead.Length);
+                    Start(() =>
+                    {
+                        // Closing the server side also ends the copy of the answer below.
+                        try
+                        {
+                            vAsk.CopyTo(vAnswer);
+                        }
+                        finally
+                        {
+                            vServer.Close();
+                        }
+                    });
+                    vAnswer.CopyTo(vAsk);
+                }
+            }
+
+            /// <summary>
+            /// Reads the request up to its blank line and puts the stand-in server's port into the
+            /// Host line, since an HTTP listener may refuse a host with another port.
+            /// </summary>
+            private byte[] ReadHead(NetworkStream vAsk)
+            {
+                StringBuilder vHead = new StringBuilder();
+                int vByte;
+                while ((vByte = vAsk.ReadByte()) >= 0)
+                {
+                    vHead.Append((char)vByte);
+                    if (vByte == '\n' && vHead.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+                }
+                return Encoding.ASCII.GetBytes(vHead.ToString().Replace(":" + Port + "\r\n", ":" + P + "\r\n"));
             }
         }
 
@@ -105,6 +232,12 @@
                 Assert.Equal(vAll, D.ProcessGetDataObjectDataParam(I, S, P, "x11", "app", "a=1;b=2"));
                 // The compressed-data call sends the fully merged parameters.
                 Echo.Is(D.GetDataObjectCompressData(I, S, P, "x11", "s11", "a=1;b=2", "app"), "getDataObjectCompressData", "x11", "s11", vAll);
+                // A repeated try sends the same merged parameters as a first one.
+                using (FaultyServer vServer = new FaultyServer(2))
+                {
+                    Echo.Is(D.GetDataObjectCompressData(I, S, vServer.Port, "x11", "s11", "a=1;b=2", "app"), "getDataObjectCompressData", "x11", "s11", vAll);
+                    Assert.Equal(3, vServer.Tries);
+                }
                 string vData = D.GetDataObjectData(I, S, P, "x11", "s11", "a=1;b=2", "app");
                 // The plain data call sends fewer merged parameters: no static variables (b stays
                 // 2, s is absent) and only p from the public variables, since the caller already
@@ -231,6 +364,13 @@
                 Assert.Same(vMulti, vPool.GetModelService(I, S, P, "appA"));
                 Assert.NotSame(vMulti, vPool.GetModelService(I, S, P, "appB"));
                 Assert.Equal("appA", Echo.Row(DataCommunication.GetInstance().GetGroup(I, S, P, "g1", "appA"))["AppCode"]);
+                // The app code goes out with a repeated try too, not only with the first one.
+                using (FaultyServer vServer = new FaultyServer(2))
+                {
+                    string vAnswer = DataCommunication.GetInstance().GetDataObjectCompressData(I, S, vServer.Port, "x17", "s17", "a=1", "appA");
+                    Assert.Equal("appA", Echo.Row(vAnswer)["AppCode"]);
+                    Assert.Equal(3, vServer.Tries);
+                }
 
                 GlobalProperty.GetInstance().SetPropertyValue("ServiceType", 3);
                 // ServiceType 3, and also CostomServiceType.Hassion with ServiceType unset, give a
@@ -256,51 +396,73 @@
             string vError = "Error:" + R("ErrorMessageString", "ModelDataSourceID");
             Assert.Equal(vError, D.GetDataObjectModel(I, S, P, "x", "", "app"));
             Assert.Equal(vError, D.GetDataObjectModel(I, S, P, "x", "", "al", "app"));
+            // The count proves that nothing was sent: a call would have made a connection.
+            using (FaultyServer vServer = new FaultyServer(Int32.MaxValue))
+            {
+                Assert.Equal(vError, D.GetDataObjectModel(I, S, vServer.Port, "x", "", "app"));
+                Assert.Equal(vError, D.GetDataObjectModel(I, S, vServer.Port, "x", "", "al", "app"));
+                Assert.Equal(0, vServer.Tries);
+            }
             // A fetched model is kept for its source.
             string vModel = D.GetDataObjectModel(I, S, P, "xc", "sc1", "app");
             // The buffer key is I, S, P, xtid and source, so a fetched model can be read back
             // directly under the same key.
             Assert.Equal(vModel, DataBuffProcess.GetInstance().DataObjectModelBuffer.GetDataObjectModel(I, S, P, "xc", "sc1"));
-            // A kept model comes back without asking the server: nothing listens on that port.
-            string vDead = StandInFixture.FreePort();
-            DataBuffProcess.GetInstance().DataObjectModelBuffer.SetDataObjectModel(I, S, vDead, "xc", "sc2", "<model/>");
-            Assert.Equal("<model/>", D.GetDataObjectModel(I, S, vDead, "xc", "sc2", "app"));
-            Assert.Equal("<model/>", D.GetDataObjectModel(I, S, vDead, "xc", "sc2", "al", "app"));
-        }
-
-        [Fact]
-        public void DataTriesThreeTimesThenAnswersError()
-        {
-            // Port 0 lets the system pick a free port. The thread below accepts each connection
-            // and closes it at once, so every attempt by the library fails and is counted.
-            TcpListener vListener = new TcpListener(IPAddress.Loopback, 0);
-            vListener.Start();
-            int vTries = 0;
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        TcpClient vClient = vListener.AcceptTcpClient();
-                        Interlocked.Increment(ref vTries);
-                        vClient.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            try
-            {
-                string vPort = ((IPEndPoint)vListener.LocalEndpoint).Port.ToString();
-                string vAnswer = DataCommunication.GetInstance().GetDataObjectCompressData(I, S, vPort, "x", "s15", "a=1", "app");
+            // A fetched model still answers, by both overloads, when its server is gone.
+            string vPort;
+            using (FaultyServer vServer = new FaultyServer(0))
+            {
+                vPort = vServer.Port;
+                vModel = D.GetDataObjectModel(I, S, vPort, "xc", "sc3", "app");
+                Echo.Is(vModel, "getDataObjectModel", "xc", "sc3");
+                Assert.Equal(1, vServer.Tries);
+            }
+            Assert.Equal(vModel, D.GetDataObjectModel(I, S, vPort, "xc", "sc3", "app"));
+            Assert.Equal(vModel, D.GetDataObjectModel(I, S, vPort, "xc", "sc3", "al", "app"));
+            // A kept model comes back without asking the server: no connection is made to it.
+            using (FaultyServer vServer = new FaultyServer(Int32.MaxValue))
+            {
+                DataBuffProcess.GetInstance().DataObjectModelBuffer.SetDataObjectModel(I, S, vServer.Port, "xc", "sc2", "<model/>");
+                Assert.Equal("<model/>", D.GetDataObjectModel(I, S, vServer.Port, "xc", "sc2", "app"));
+                Assert.Equal("<model/>", D.GetDataObjectModel(I, S, vServer.Port, "xc", "sc2", "al", "app"));
+                Assert.Equal(0, vServer.Tries);
+            }
+        }
+
+        /// <summary>
+        /// With 3 drops a fourth try would be answered, so the error also shows that none is made;
+        /// with the largest number the server never answers at all.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(Int32.MaxValue)]
+        public void DataTriesThreeTimesThenAnswersError(int vDrops)
+        {
+            using (FaultyServer vServer = new FaultyServer(vDrops))
+            {
+                string vAnswer = DataCommunication.GetInstance().GetDataObjectCompressData(I, S, vServer.Port, "x", "s15", "a=1", "app");
                 // The message wraps the source id between two localized parts, and exactly three
                 // connections must have been made.
                 Assert.StartsWith("Error:" + R("ErrorMessageString", "FailGetBusinessData1") + "s15" + R("ErrorMessageString", "FailGetBusinessData2"), vAnswer);
-                Assert.Equal(3, vTries);
-            }
-            finally
-            {
-                vListener.Stop();
+                Assert.Equal(3, vServer.Tries);
+            }
+        }
+
+        /// <summary>
+        /// A job that reaches the server within its three tries gives the server's answer, and
+        /// stops trying there. No drops at all shows that passing on alone changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DataAnsweredOnLaterTryIsReturned(int vDrops)
+        {
+            using (FaultyServer vServer = new FaultyServer(vDrops))
+            {
+                Echo.Is(DataCommunication.GetInstance().GetDataObjectCompressData(I, S, vServer.Port, "x18", "s18", "a=1", "app"),
+                    "getDataObjectCompressData", "x18", "s18", A1);
+                Assert.Equal(vDrops + 1, vServer.Tries);
             }
         }
 
@@ -320,6 +482,14 @@
                 string vAnswer = D.GetDataObjectCompressData(I, S, vDead, "x", "s16", "a=1", "app");
                 Assert.StartsWith("Error:", vAnswer);
                 Assert.EndsWith(vNotes, vAnswer);
+                // Two failed tries leave no notes on an answer that came with the third.
+                using (FaultyServer vServer = new FaultyServer(2))
+                {
+                    vAnswer = D.GetDataObjectCompressData(I, S, vServer.Port, "x", "s16", "a=1", "app");
+                    Echo.Is(vAnswer, "getDataObjectCompressData", "x", "s16", A1);
+                    Assert.DoesNotContain(R("OtherMessageString", "DataSourceID"), vAnswer);
+                    Assert.DoesNotContain(R("OtherMessageString", "ServiceConfInf"), vAnswer);
+                }
                 // With the log switch off, the same failure answers the bare error, without the
                 // notes.
                 DataCommunication.IsWriteErrLog = false;
